Arcing projectiles always fly in one flat vertical plane, so several shots from the same spot at the same target follow exactly the same curve and look like a single projectile. Let a projectile prefab opt in to arcs that bend sideways by a varying amount, up to a limit set in world units. Start and end points must stay put, and prefabs that don't opt in must fly as they do today.

The three middle points of the arc take their x and z straight from the line between rootPosition and targetPos, at 20%, 50% and 80% of the way, and only their y leaves that line. The arc is therefore always a flat curve standing upright over the ground line, and nothing in it varies between shots. Two projectiles with the same start, target and height get five identical points. The skill code fires normal shots at the first target and multi shots at each entry of the target list, so repeated volleys at one enemy very easily stack on one curve.

I want a public field next to parabolaHeight, because that is where a prefab's arc is already tuned. It holds the widest sideways bend, and each arc draws its own bend between minus and plus that value. A fixed sideways offset would be simpler, but it would only move the shared curve to one side and the shots would still overlap. Adding a parameter to OnFire would push a purely visual choice onto the skill code, which has no need to know about it.

The sideways direction is the cross product of up and the vector from start to target. It is horizontal whatever the height difference, so the bend never changes the arc's height. The midpoint takes the full bend and the two outer points take 0.7 of it, matching the 0.7 and 0.3 blends that already place height0 and height2 at 70% of their rise towards the peak. The bend then swells and fades together with the height. Only the middle points move; the first path point is still rootPosition, and the target end has to stay exact as well because the shot must land there.

Take a start of (0, 0, 0), a target of (0, 2, 10) and height1 at 3. Today the middle points are (0, 2.1, 2), (0, 3, 5) and (0, 2.7, 8) for every shot. With a spread of 2 and a draw of 1, they become (0.7, 2.1, 2), (1, 3, 5) and (0.7, 2.7, 8); a draw of -1 mirrors them to the other side. With the spread at its default of 0 the added vector is zero and the points are exactly today's. In that case I also skip the random draw, so other users of the shared random sequence see no shift from prefabs that never opted in.

A target straight above or below gives a zero cross product, which normalizes to zero, so that arc simply stays unbent. A negative spread counts as off. One visible consequence for prefabs that opt in is that a bent path is longer, so at the same speed the shot probably lands slightly later; large values should be checked against skill timing. A test should pin the unchanged points at spread 0, the midpoint staying within the limit, the outer points at 0.7 of the midpoint's bend, and the vertical case producing no invalid numbers.

@@ -36,6 +36,26 @@
   public float parabolaHeight = 1f;
   public AnimationCurve speedCurve;
 
+  /// <summary>
+  /// Widest sideways bend of an arc at its midpoint, in world units. Each arc picks its own bend
+  /// between this far left and this far right, so shots at the same target do not overlap. Zero
+  /// keeps every arc flat. Only used when parabola is set.
+  /// </summary>
+  public float parabolaSideSpread = 0f;
+
+  private Vector3 PickParabolaSide(Vector3 _from, Vector3 _to)
+  {
+    // No random number is drawn for flat arcs.
+    if (parabolaSideSpread <= 0f) {
+      return Vector3.zero;
+    }
+
+    // Always horizontal. A target straight above or below gives a zero vector, so that arc is
+    // not bent.
+    Vector3 right = Vector3.Cross(Vector3.up, _to - _from).normalized;
+    return right * Random.Range(-parabolaSideSpread, parabolaSideSpread);
+  }
+
   public void OnFire( SkillBase _thisSkill, UnitBase _target, float _movementTime, int _hitEffectIndex, bool _fakeShot = false)
 	{
     // The trail length is saved and set to zero, so the pooled object starts with no trail;
@@ -118,9 +138,14 @@
       var height0 = Mathf.Lerp(rootPosition.y, height1, 0.7f);
       var height2 = Mathf.Lerp(height1, targetPos.y, 0.3f);
 
-      var parabolaPos0 = new Vector3(Mathf.Lerp(rootPosition.x, targetPos.x, 0.2f), height0, Mathf.Lerp(rootPosition.z, targetPos.z, 0.2f));
-      var parabolaPos1 = new Vector3((rootPosition.x + targetPos.x) * 0.5f, height1, (rootPosition.z + targetPos.z) * 0.5f);
-      var parabolaPos2 = new Vector3(Mathf.Lerp(rootPosition.x, targetPos.x, 0.8f), height2, Mathf.Lerp(rootPosition.z, targetPos.z, 0.8f));
+      // The midpoint gets the full bend and its neighbours 0.7 of it, the same share as their
+      // height; both ends stay where they are.
+      Vector3 side = PickParabolaSide(rootPosition, targetPos);
+      Vector3 outerSide = side * 0.7f;
+
+      var parabolaPos0 = new Vector3(Mathf.Lerp(rootPosition.x, targetPos.x, 0.2f), height0, Mathf.Lerp(rootPosition.z, targetPos.z, 0.2f)) + outerSide;
+      var parabolaPos1 = new Vector3((rootPosition.x + targetPos.x) * 0.5f, height1, (rootPosition.z + targetPos.z) * 0.5f) + side;
+      var parabolaPos2 = new Vector3(Mathf.Lerp(rootPosition.x, targetPos.x, 0.8f), height2, Mathf.Lerp(rootPosition.z, targetPos.z, 0.8f)) + outerSide;
 
       parabolaPath[0] = rootPosition;
       parabolaPath[1] = parabolaPos0;
